Read and Write pass any buffer, offset and count straight to the native file. A null buffer, a negative offset or count, or a range running past the buffer's end reaches script code instead of failing up front as .NET streams do. Invalid arguments should be rejected before any native call.

Read and Write check one thing before calling NativeFile.Invoke: whether the stream allows the operation. Nothing checks the arguments. The native datastore file gets whatever buffer, offset and count the caller passed. For example, a 4-byte buffer with offset 2 and count 4 asks the script to fill or take bytes 2 through 5, where only 2 and 3 exist. An offset of -1 is passed along just the same. What the script does with that is probably undefined. It may raise a script error that surfaces as an unrelated exception type, or it may quietly clamp and report a byte count that doesn't match the request. Either way the caller gets no clean contract error, and with Write a bad range could write the wrong bytes to the stored file.

The usual Stream contract covers this: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and a failure when offset plus count runs past the buffer. I'll do these checks in each method just before the Invoke call. A shared helper would be tidier, but two short inline blocks keep each method readable in the style the file already uses. I'll write the range test as buffer.Length - offset < count so it can't overflow once offset is known to be non-negative. I'll use ArgumentOutOfRangeException for all three range cases and name "offset" when the offset is negative, otherwise "count". That keeps each block small.

The checks go after the existing CanRead and CanWrite tests, so the order of failures for callers stays the same. A read-only stream asked to Write a valid one-byte buffer still throws NotSupportedException, as the existing storage test expects. A count of 0 with a valid offset, including offset equal to buffer.Length, stays legal and is still forwarded, as today.

Under the new code, a 4-byte buffer with offset 2 and count 4 throws ArgumentOutOfRangeException for "count". Offset -1 throws it for "offset". A null buffer throws ArgumentNullException for "buffer". In none of these cases does the native file see a call. Tests should pin each of these for both Read and Write, and confirm that offset 4 with count 0 on a 4-byte buffer is still accepted.

@@ -70,6 +70,16 @@
                 throw new NotSupportedException("The file was not opened for reading");
             }
 
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+            }
+
             return (int)(double)NativeFile.Invoke("Read", buffer, offset, count);
         }
 
@@ -78,6 +88,16 @@
             if (!CanWrite)
             {
                 throw new NotSupportedException("The file was not opened for writing");
+            }
+
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
             }
 
             NativeFile.Invoke("Write", buffer, offset, count);
